On the gemstone adventure page, tapping the donkey stops the shofar background sound so the donkey's line can be heard, but nothing ever starts the shofar again. After one tap the page stays silent until it is left and shown again. The shofar should come back once the donkey has finished speaking. It must not come back if the child has tapped the donkey again, tapped the spear or left the page in the meantime. Repeated taps should also stop an older tap's delayed fade or timer from hiding the bubble of a newer tap too early.

Today the donkey's Tapped handler sets SpeechBubbleLayout.Opacity to 1, sets SoundService.Volume to 1 and calls Stop on both SoundService and BackgroundSoundService. It then loads and plays Sounds.DonkeyFaithBeStrong. When the play task completes, the continuation posts a fade of the bubble to the main thread. Separately, a 4000 ms delay (Task.Delay on Android, Device.StartTimer elsewhere) sets the bubble's opacity to 0. The shofar is started in exactly one place, OnAppearing, through SetMediaAsync followed by PlayAsync. So once the donkey has been tapped, the background sound is gone for the rest of that visit. That is the gap: the donkey's line is meant to interrupt the shofar, not end it.

The obvious fix is to call the same SetMediaAsync/PlayAsync pair from the continuation that already runs when the donkey's clip finishes. I'll move that pair out of OnAppearing into a small PlayBackgroundSound method. OnAppearing and the donkey continuation both call it, so the shofar starts the same way in both cases. The comment about ContinueWith running whether SetMediaAsync succeeded or faulted moves with it, because it is still true.

Resuming blindly would be wrong in three situations. The first is repeated taps. A second tap calls SoundService.Stop() while the first clip is still playing, and the first PlayAsync task then probably completes. Its continuation would restart the shofar on top of the second clip. The second is the spear. LoadStory stops both services and navigates. If the donkey was mid-line, its PlayAsync task completes and the shofar would start again over the carousel. The third is leaving the page any other way, which would leave the shofar playing on a page that is no longer shown.

To handle all three I'll keep a tap counter, donkeyTapCount. Each tap increments it and captures the value it produced. The continuation acts only if the captured value still equals the counter. Cancelling pending follow-ups is then just one more increment. I'm choosing a counter over a CancellationTokenSource because none of the sound calls take a token, and all reads and writes happen on the main thread. The taps run there, the clip continuation already marshals through Device.BeginInvokeOnMainThread, and StartTimer callbacks run there too. A plain int is enough and needs no locking, and a cancellation source would also need disposing.

The same check belongs on the bubble's hides, because the same race affects them. Under the present lines, take a tap at time 0 and a second tap at about 1 s. The second tap stops the first clip, and the first continuation probably fades the bubble the second tap has just shown. At 4 s the first tap's timer sets opacity to 0 again, while the second clip still has time to run. With the counter, the first tap captures 1 and the second captures 2. The first clip's continuation sees 1 against 2 and does nothing, and the first timer does nothing at 4 s. The second tap's timer hides the bubble at about 5 s, or its clip's end fades it and brings the shofar back, whichever comes first. I'll put the timer's check in a HideSpeechBubble(int tap) helper so the Android and non-Android branches share it. It keeps the existing null check on SpeechBubbleLayout, since Dispose still nulls that field.

For the page state, I'll add isPageShowing. It is set to true right after base.OnAppearing() and to false in OnDisappearing. The continuation resumes the shofar only when the tap is current and isPageShowing is true. The flag on its own is not enough, because OnDisappearing after a PushAsync or PushModalAsync probably runs some time after LoadStory. A continuation queued in that gap would still see the page as showing. So LoadStory also cancels pending follow-ups itself, right before it stops the services, in both the Android push branch and the modal branch. The Android branch that pops back to a StoryCarouselPage returns early and keeps its current behaviour of leaving sounds alone. Popping fires OnDisappearing, which does the cancelling there.

Cancelling also needs to hide the bubble. Once a tap is made stale, its timer no longer sets opacity to 0. On a platform where the views survive a disappearance, a bubble shown just before the spear was tapped would still be visible on return. So CancelDonkeyFollowUps increments the counter and, if SpeechBubbleLayout is not null, sets its opacity to 0. In OnDisappearing it runs before DestroyUI, while the layout still exists. The page is leaving at that point, so hiding the bubble changes nothing the child sees.

A concrete single-tap example shows the main change. With the page showing, a tap sets the counter to 1, stops both services and plays the donkey clip. Under the present lines, when the clip ends the bubble fades and the page stays silent. Under the new lines, the clip's continuation sees 1 equal to 1 and isPageShowing true, so it fades the bubble and calls PlayBackgroundSound, which loads and plays Sounds.ShofarSound again. If the spear is tapped during the clip instead, LoadStory raises the counter to 2 before calling Stop. The continuation then sees 1 against 2 and the carousel stays free of the shofar, which matches what the comment above those Stop calls promises.

Some edge cases remain. If PlayAsync faults rather than finishing, the ContinueWith still runs and the shofar still resumes. That seems right, because a failed clip should not leave the page silent either. The 4000 ms hide still fires even if the clip is longer. That timing is unchanged, and the bubble and the sound are separate. When the timer hides the bubble first, the later fade on an already transparent layout is harmless, as the existing comment says. Android's rebuild in OnAppearing is not affected, because the counter and flag live on the page and not on the views.

Several comments need updating to stay true. The header's description of a donkey tap now mentions that the shofar returns once the clip ends. The donkey handler's comment about stopping both services now says the shofar is started again afterwards. The fade comment in the continuation now also covers the tap check and the resume. The comment above the Android Stop calls in LoadStory now notes that a donkey line cut short there does not bring the shofar back over the carousel.

Nothing outside the page changes. The constructor signature stays the same, so the page is still created with a book and a story and given a PreviousPage. SelectedStory is untouched, so the name comparison made against a previous StoryGemstoneAdventurePage keeps working. The new members are private.

A test should pin down three behaviours. First, after a single donkey tap whose clip plays to the end while the page stays shown, BackgroundSoundService is asked to play Sounds.ShofarSound a second time. Second, tapping the spear during the clip produces no further play of the shofar. Third, with two quick taps, the shofar is requested only once after the second clip, and the bubble is still visible shortly after the first tap's 4 s mark. With fakes for both sound services, these can be checked by counting PlayAsync calls per media name.

@@ -1,8 +1,10 @@
 /*
  * A story page that shows a background, the selected book's gem, a glow, a tappable donkey and a
  * right-pointing spear button. Tapping the donkey shows a speech bubble and plays a voice clip,
- * then hides the bubble after a timer or when the clip ends. Tapping the spear stops both sound
- * services and opens a StoryCarouselPage. The UI is built in the constructor, and DestroyUI runs
+ * then hides the bubble after a timer or when the clip ends; once the clip ends the shofar
+ * background sound starts again, unless a later tap, the spear or leaving the page came first.
+ * Tapping the spear stops both sound services and opens a StoryCarouselPage. The UI is built in
+ * the constructor, and DestroyUI runs
  * on every disappearance. On Android, OnAppearing builds the UI again when HasBuiltUI is false.
  * Dispose releases the images, nulls the view fields and clears HasBuiltUI so BuildUI can run
  * again.
@@ -33,6 +35,19 @@
         /// </summary>
         GlowView flowFrame;
 
+        /// <summary>
+        /// Counts donkey taps. Each tap remembers the count it produced, and its delayed work
+        /// (hiding the bubble, bringing the shofar back) runs only while that count is still
+        /// current, so an older tap cannot act on a newer one.
+        /// </summary>
+        private int donkeyTapCount;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The shofar is only brought back after
+        /// the donkey's line while the page is on screen.
+        /// </summary>
+        private bool isPageShowing;
+
         public StoryGemstoneAdventurePage(Book book, Story selectedStory)
             : base(book, null, selectedStory, true)
         {
@@ -42,23 +57,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageShowing = true;
 
             // Only Android rebuilds here; on other platforms this method does not rebuild a page
             // whose UI was torn down.
             if (this.TargetPlatform == TargetPlatform.Android && !HasBuiltUI)
                 BuildUI();
 
-            // PlayAsync starts only after SetMediaAsync's task completes. A default ContinueWith
-            // runs whether that task succeeded or faulted, and nothing awaits the play task.
-            BackgroundSoundService.SetMediaAsync(Sounds.ShofarSound).ContinueWith((t) =>
-            {
-                BackgroundSoundService.PlayAsync(Sounds.ShofarSound, null);
-            });
+            PlayBackgroundSound();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A donkey line still playing must not bring the shofar back once the page has gone,
+            // and its pending hides must not act on a later bubble.
+            isPageShowing = false;
+            CancelDonkeyFollowUps();
 
             // This runs on every disappearance, including when the spear button pushes the
             // carousel page on top.
@@ -180,9 +196,14 @@
         {
             DonkeyButton.Tapped = () =>
             {
+                // A new tap supersedes every earlier one: their fades, timers and shofar resumes
+                // see a stale count and do nothing.
+                var tap = ++donkeyTapCount;
+
                 SpeechBubbleLayout.Opacity = 1;
                 // Both services are stopped and the volume is set before the clip, so the clip
-                // does not play over the shofar background sound.
+                // does not play over the shofar background sound. The shofar is started again
+                // once the clip has finished.
                 SoundService.Volume = 1;
                 SoundService.Stop();
                 BackgroundSoundService.Stop();
@@ -191,29 +212,33 @@
                 {
                     SoundService.PlayAsync(Sounds.DonkeyFaithBeStrong, null).ContinueWith((t2) =>
                     {
-                        // The bubble fades on the main thread only after the clip has finished
-                        // playing, unless the page is gone by then.
+                        // The follow-up runs on the main thread only after the clip has finished
+                        // playing, so the tap count and page state are read where they are
+                        // written. A later tap, the spear or leaving the page makes it stale.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (tap != donkeyTapCount)
+                                return;
+
                             // Dispose sets SpeechBubbleLayout to null, which is what this check
                             // detects; whichever of the fade or the timer runs first, the bubble
                             // ends at opacity 0.
                             if (SpeechBubbleLayout != null)
                                 SpeechBubbleLayout.FadeTo(0, 300, Easing.Linear);
+
+                            if (isPageShowing)
+                                PlayBackgroundSound();
                         });
                     });
                 });
 
                 // The bubble is hidden 4000 ms after the tap, on the main thread (on Android the
-                // continuation is not guaranteed to run there), unless the page is gone by then.
+                // continuation is not guaranteed to run there), unless a later tap has taken it
+                // over or the page is gone by then.
                 if (TargetPlatform == TargetPlatform.Android)
                     Task.Delay(4000).ContinueWith((t) =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (SpeechBubbleLayout != null)
-                                SpeechBubbleLayout.Opacity = 0;
-                        });
+                        Device.BeginInvokeOnMainThread(() => HideSpeechBubble(tap));
                     });
                 else
                 {
@@ -221,8 +246,7 @@
                     // BeginInvokeOnMainThread is needed here.
                     Device.StartTimer(TimeSpan.FromMilliseconds(4000), () =>
                     {
-                        if (SpeechBubbleLayout != null)
-                            SpeechBubbleLayout.Opacity = 0;
+                        HideSpeechBubble(tap);
                         // Returning false stops the timer, so the callback fires only once.
                         return false;
                     });
@@ -255,7 +279,9 @@
                 };
 
                 // The sound services are stopped before navigating, so the clip and background
-                // sound do not carry over to the carousel.
+                // sound do not carry over to the carousel. Pending donkey follow-ups are made
+                // stale first, so a clip cut short here does not bring the shofar back.
+                CancelDonkeyFollowUps();
                 SoundService.Stop();
                 BackgroundSoundService.Stop();
 
@@ -269,12 +295,48 @@
                     PreviousPage = this
                 };
 
+                CancelDonkeyFollowUps();
                 SoundService.Stop();
                 BackgroundSoundService.Stop();
 
 
                 Navigation.PushModalAsync(page);
             }
+        }
+
+        /// <summary>
+        /// Loads and plays the shofar background sound, on appearing and after the donkey's line.
+        /// </summary>
+        private void PlayBackgroundSound()
+        {
+            // PlayAsync starts only after SetMediaAsync's task completes. A default ContinueWith
+            // runs whether that task succeeded or faulted, and nothing awaits the play task.
+            BackgroundSoundService.SetMediaAsync(Sounds.ShofarSound).ContinueWith((t) =>
+            {
+                BackgroundSoundService.PlayAsync(Sounds.ShofarSound, null);
+            });
+        }
+
+        /// <summary>
+        /// Hides the speech bubble for the given tap, unless a later tap has shown it again or the
+        /// page has been disposed. Must be called on the main thread.
+        /// </summary>
+        private void HideSpeechBubble(int tap)
+        {
+            if (tap == donkeyTapCount && SpeechBubbleLayout != null)
+                SpeechBubbleLayout.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Makes every pending donkey follow-up stale, so none of them hides a later bubble or
+        /// starts the shofar, and hides the bubble now in their place. Must be called on the main
+        /// thread.
+        /// </summary>
+        private void CancelDonkeyFollowUps()
+        {
+            donkeyTapCount++;
+            if (SpeechBubbleLayout != null)
+                SpeechBubbleLayout.Opacity = 0;
         }
 
         /// <summary>
